Units that lead back to this class during startup can reach it while its list of units is still being initialized, and nothing tells them so. Let callers ask whether the whole list has finished, so they can postpone work that needs every unit ready.

The static constructor brings up the listed units one after another and then calls InitializeUnit, whose body is empty. The header comment says that several units trigger each other. If one of them also leads back to this class on the same thread, the runtime does not start the constructor again; it returns at once with the list only partly done. InitializeUnit returns nothing, so the caller cannot tell that case from a finished startup. I have not confirmed which units come back here; that still has to be checked, but the mutual triggering makes it probable.

A private boolean, set as the last statement of the constructor and read through a public IsInitialized property, answers the question directly. Making InitializeUnit return the state would also work, but it changes the signature of a public method that already compiled callers may bind to. I set the flag after the hook, so that true also covers anything the hook may do later. The field gets no initializer because false is already its default.

Take a unit whose own constructor runs while the list is in progress. Today it calls InitializeUnit and gets back control with no information; with the property it reads false and can defer its work. Code that touches the class for the first time after startup has begun elsewhere normally waits for the constructor, or runs it itself, and then reads true. So the property never reports false merely because nobody has touched the class yet: reading it starts the list. If a unit throws, the class stays unusable and reading the property raises TypeInitializationException rather than returning false, which the comment on the property should say.

The header claims the class declares no data, which stops being true, so it needs rewording. The order of the units stays as it is. A test should pin down that a plain first read gives true, and, if a unit that leads back can be arranged, that it reads false during the run.

@@ -1,8 +1,9 @@
 /*
  * Forces a fixed list of unit classes to initialize, in the order written, the first time this
- * class is touched, then calls an empty hook. It declares no data of its own; its only effect is
- * the startup order of the units listed. Several of them also trigger each other, so later lines
- * may find their class already initialized and return at once.
+ * class is touched, then calls an empty hook. Its purpose is the startup order of the units
+ * listed; its only data is a flag that tells whether the whole list has run. Several of the units
+ * also trigger each other, so later lines may find their class already initialized and return at
+ * once.
  */
 using Elrevia.Delphi;
 using Elrevia.Eco;
@@ -41,6 +42,17 @@
       RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldPersistenceControllerDefault.Unit).TypeHandle);
       // Runs after every listed unit; its body is empty.
       InitializeUnit();
+      // Must stay the last statement: true means that the whole list and the hook have run.
+      initialized = true;
+    }
+
+    private static bool initialized;
+
+    // False only for code that gets here while the list above is still running, such as a unit that
+    // leads back to this class. Any other first read runs the list and then returns true. If a unit
+    // fails to initialize, reading this throws TypeInitializationException.
+    public static bool IsInitialized {
+      get { return initialized; }
     }
 
     public static void InitializeUnit() {
